The menu and settings tests only check the happy path for each screen. Several things a player can easily run into are never checked. A tap that skips the intro should not also press the button under the finger, and skipping should leave the camera where the finished intro leaves it. Pressing back a second time should close the exit dialog, and the menu should still work once that dialog is dismissed. The rotate choice should survive toggling and starting a run. The banner and scene change should come only after the menu. These cases need covering so regressions in the intro, dialog or settings state get caught.

The menu tests exercise each screen once along its main path. `IntroFliesThroughTellingTheStoryThenShowsTheMenu` lets the intro run for sixty-one seconds. It then checks that the menu is drawn, that the camera sits at `point1` to three places, and that no `point4zombie` object is left in `Engine.Live`. `TapSkipsTheIntro` taps at (900, 100) one second in. It checks the menu is drawn, the intro label is gone and no `point2dog` object remains. It never looks at the camera or at the zombies. The natural end and the skipped end of the intro are meant to land in the same state, but each test checks a different half of that state. A skip that forgets to move the camera, or a natural finish that leaves the dogs staged, would pass.

I sharpen both so each pins the full end state. The natural-finish test also asserts that no `point2dog` object is live. The skip test gets the same camera-distance assertion against `point1` and the same `point4zombie` check. After either path the camera is then at distance 0 from `point1` to three places, and neither the dogs nor the zombies of the story remain. The helper `Camera` already reads `Play.Find("Main Camera").transform`, so the skip test reuses it rather than finding the camera again.

There is a related gap about what a skipping tap does. The tests skip with a tap at (900, 100), which is well away from the three side buttons at x = 60. A player who taps during the intro is just as likely to hit the settings button at (60, 470). If the intro passed that tap on to the button, the player would land in Settings without ever seeing the menu. I add a test that launches the menu, waits one second and taps (60, 470). It expects the menu to be drawn and, after half a second, no `scene: Settings` printed. A second tap at the same point and another half second must then end with `scene: Settings` as the last printed line. That proves the button is live once the menu is up. The half-second waits match what `MenuShowsTheRecordAndItsButtonsWork` already uses before checking that scene change.

`MenuShowsTheRecordAndItsButtonsWork` sets the three player prefs right after launch and checks `ads: banner 1` only after the skipping tap. Nothing says the banner waits for the menu. I add an assertion that the banner has not been printed before the tap, while the intro is still running. The tap comes straight after launch with no wait, so this only demands that the banner is not requested the moment the scene loads. The existing positive check after the tap stays as it is.

`PlayButtonTouchGoesToTheShop` checks the button sound after tapping (512, 650). After `Play.Wait(0.5f)` it checks that the third line from the end is `scene: Shop`. The wait implies the scene change is deliberately delayed, probably so the sound can play. Nothing stops the change from happening at once. I add `Assert.False(Play.Printed("scene: Shop"))` directly after the sound check, before the wait. That pins the delay without touching the `printed[^3]` assertion, which I leave exactly as it is.

The exit dialog has the largest gap. `BackKeyOpensTheExitDialog` opens it with Escape and closes it with the tap at (170, 220). It then reopens it, uses the link at (300, 500) and quits with (650, 500). On Android the back key is the natural way to dismiss a dialog, so a second Escape while it is open should close it, not quit and not leave it hanging. I add a test that presses Escape, waits 0.1 seconds and sees `(yesstyle)` drawn. It presses Escape again and waits once more. Then it expects `(yesstyle)` gone, `guitexture play` drawn again and `Engine.quit` still false. The 0.1-second waits copy the existing test, which waits that long before the dialog is drawn.

A closed dialog also has to give the menu its input back. If the dialog left a flag set that swallowed taps, the existing test would not notice. It only taps inside the dialog and then reopens it. I add a test that opens the dialog, closes it at (170, 220) and taps play at (512, 650). After half a second it expects `scene: Shop` printed and no quit. I use `Play.Printed` here rather than the index from the end. The test cares only that the shop was reached, and the exact trailing lines after a dialog round-trip are not what it is about.

On the settings side, `SettingsSavesTheControlAndBackSkipsTheIntro` taps (300, 300) and expects `Movement` to be 1. It taps (700, 300) and expects 2, and only then asserts `(rotateSelected)` is drawn. The highlight is never checked for the first choice. A screen that always drew the rotate option as selected would pass. I add `Assert.False(Play.Drawn("(rotateSelected)"))` right after the first choice. The rest of that test, the back tap at (100, 720) and the waits, stays as it is. The test goes on to rely on the second choice and the back navigation.

Going from 1 to 2 once says little about the way back. I add a test that starts on rotate, switches to the other option and returns to rotate. At each step it checks both the saved `Movement` value and the highlight. Tapping (700, 300) gives 2 with the highlight drawn. Then (300, 300) gives 1 with it gone. Then (700, 300) gives 2 again with it back. This catches a toggle that only flips one way, or a saved value that drifts out of step with what is drawn. I do not add anything about what Settings shows on load for a value saved earlier. When the scene reads the pref is not something these tests establish, and a guess there would make a brittle test.

`SettingsStartGoesToTheRun` only picks the first control before tapping start at (900, 720). It checks `scene: GamePlay` after 1.1 seconds. The value that reaches the run matters most for rotate, since that is the non-default choice. I add a test that picks (700, 300), starts and waits 1.1 seconds. It expects `scene: GamePlay` printed and `Movement` still 2. That makes sure leaving Settings through start does not reset or overwrite the choice. The existing start test stays unchanged.

I considered a shared helper for the launch-and-skip pair that many menu tests repeat. `MenuShowsTheRecordAndItsButtonsWork` sets prefs between those two calls, so a helper would not fit every test as written. Reshaping existing tests is not what this work is for, so the new tests spell the two calls out like their neighbours.

Every call in the new cases is one the file already makes in the same way. That covers `Play.Launch`, `Play.Wait`, `Play.Tap`, `Play.Drawn`, `Play.Printed`, `Play.Find`, `Input.Press(KeyCode.Escape)`, `Engine.printed`, `Engine.Live`, `Engine.quit` and `PlayerPrefs.GetInt` and `SetInt`. No imports change. No existing assertion is removed or loosened. Every change either adds a check to an existing test or adds a new `[Fact]`, so the current suite keeps checking everything it checks today.

For the edge cases, all the new menu-side assertions start from a launched scene, as the existing ones do. The tests take a fresh launch as a clean slate and probably rely on the harness resetting printed output and state between launches. The new tests rely on it the same way. The new negative checks on `Play.Printed` therefore see only the output of their own run.

@@ -19,6 +19,7 @@
 		Assert.True(Play.Drawn("Highest Score"));
 		Assert.Equal(0, Vector3.Distance(Camera.position, Play.Find("point1").transform.position), 3);
 		Assert.DoesNotContain(Engine.Live, o => o.name.StartsWith("point4zombie"));
+		Assert.DoesNotContain(Engine.Live, o => o.name.StartsWith("point2dog"));
 	}
 
 	[Fact]
@@ -30,6 +31,22 @@
 		Assert.True(Play.Drawn("Highest Score"));
 		Assert.False(Play.Drawn("label \"Your Jungle"));
 		Assert.DoesNotContain(Engine.Live, o => o.name.StartsWith("point2dog"));
+		Assert.DoesNotContain(Engine.Live, o => o.name.StartsWith("point4zombie"));
+		Assert.Equal(0, Vector3.Distance(Camera.position, Play.Find("point1").transform.position), 3);
+	}
+
+	[Fact]
+	public void TapOnAButtonDuringTheIntroOnlySkipsIt()
+	{
+		Play.Launch("Menu");
+		Play.Wait(1);
+		Play.Tap(60, 470);
+		Assert.True(Play.Drawn("Highest Score"));
+		Play.Wait(0.5f);
+		Assert.False(Play.Printed("scene: Settings"));
+		Play.Tap(60, 470);
+		Play.Wait(0.5f);
+		Assert.Equal("scene: Settings", Engine.printed.Last());
 	}
 
 	[Fact]
@@ -39,6 +56,7 @@
 		PlayerPrefs.SetInt("cash", 1500);
 		PlayerPrefs.SetInt("HighScore", 321);
 		PlayerPrefs.SetInt("TotalKills", 7);
+		Assert.False(Play.Printed("ads: banner 1"));
 		Play.Tap(900, 100);
 		Assert.True(Play.Drawn("label \"1500\""));
 		Assert.True(Play.Drawn("label \"321\""));
@@ -60,6 +78,7 @@
 		Play.Tap(900, 100);
 		Play.Tap(512, 650);
 		Assert.True(Play.Printed("sound: btnaudio"));
+		Assert.False(Play.Printed("scene: Shop"));
 		Play.Wait(0.5f);
 		Assert.Equal("scene: Shop", Engine.printed[^3]);
 	}
@@ -83,6 +102,35 @@
 		Assert.False(Engine.quit);
 		Play.Tap(650, 500);
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void BackKeyAgainClosesTheExitDialog()
+	{
+		Play.Launch("Menu");
+		Play.Tap(900, 100);
+		Input.Press(KeyCode.Escape);
+		Play.Wait(0.1f);
+		Assert.True(Play.Drawn("(yesstyle)"));
+		Input.Press(KeyCode.Escape);
+		Play.Wait(0.1f);
+		Assert.False(Play.Drawn("(yesstyle)"));
+		Assert.True(Play.Drawn("guitexture play"));
+		Assert.False(Engine.quit);
+	}
+
+	[Fact]
+	public void MenuButtonsWorkAgainAfterTheExitDialogCloses()
+	{
+		Play.Launch("Menu");
+		Play.Tap(900, 100);
+		Input.Press(KeyCode.Escape);
+		Play.Wait(0.1f);
+		Play.Tap(170, 220);
+		Play.Tap(512, 650);
+		Play.Wait(0.5f);
+		Assert.True(Play.Printed("scene: Shop"));
+		Assert.False(Engine.quit);
 	}
 
 	[Fact]
@@ -109,6 +157,7 @@
 		Play.Launch("Settings");
 		Play.Tap(300, 300);
 		Assert.Equal(1, PlayerPrefs.GetInt("Movement"));
+		Assert.False(Play.Drawn("(rotateSelected)"));
 		Play.Tap(700, 300);
 		Assert.Equal(2, PlayerPrefs.GetInt("Movement"));
 		Assert.True(Play.Drawn("(rotateSelected)"));
@@ -120,6 +169,21 @@
 	}
 
 	[Fact]
+	public void SettingsSwitchesTheControlBackAndForth()
+	{
+		Play.Launch("Settings");
+		Play.Tap(700, 300);
+		Assert.Equal(2, PlayerPrefs.GetInt("Movement"));
+		Assert.True(Play.Drawn("(rotateSelected)"));
+		Play.Tap(300, 300);
+		Assert.Equal(1, PlayerPrefs.GetInt("Movement"));
+		Assert.False(Play.Drawn("(rotateSelected)"));
+		Play.Tap(700, 300);
+		Assert.Equal(2, PlayerPrefs.GetInt("Movement"));
+		Assert.True(Play.Drawn("(rotateSelected)"));
+	}
+
+	[Fact]
 	public void SettingsStartGoesToTheRun()
 	{
 		Play.Launch("Settings");
@@ -128,4 +192,15 @@
 		Play.Wait(1.1f);
 		Assert.True(Play.Printed("scene: GamePlay"));
 	}
+
+	[Fact]
+	public void SettingsStartKeepsTheRotateControl()
+	{
+		Play.Launch("Settings");
+		Play.Tap(700, 300);
+		Play.Tap(900, 720);
+		Play.Wait(1.1f);
+		Assert.True(Play.Printed("scene: GamePlay"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Movement"));
+	}
 }
